Printing a pallet tag for the current item gives exactly one tag. Someone who needs the same tag on several pallets must tap the tile and pick the printer again for each one. After the printer is chosen, let the user pick how many copies to print, or cancel. The confirmation should state the number when it is more than one, and a failure partway should say how many tags came out.

PalletTagAsync fetches the printer names, shows them in an action sheet, and for any answer other than null or CANCEL awaits PrintPalletTag once with the printer and vm.Item.No. It then reports that the pallet tag has been printed. Nowhere can a quantity be given, so three tags mean three taps on the tile, three fetches of the printer names, three printer choices and three alerts to dismiss.

I will ask for the quantity in a second action sheet, straight after the printer. A free text prompt would allow any number, but it brings the keyboard up on a page meant for scanning and needs its own validation. The method already uses a sheet, and a short list of 1, 2, 3, 4, 5 and 10 keeps a typing slip from sending a hundred tags to a printer. The cost is one more tap for a single tag, which I accept because 1 is the first choice. PrintPalletTag takes a printer and an item number, so I call it once per copy and leave its signature alone.

The choices are strings because that is what the sheet shows and returns. int.TryParse turns the answer into a number, and it fails for both null and CANCEL, so dismissing the second sheet prints nothing and shows no alert, just as backing out of the first one does. The item number needs more care. With several awaited prints in a row, the page's item could change between copies, for example through a new scan. I therefore read vm.Item.No once before the loop, so that every copy is for the same item. That read stays inside the try and after the sheets, so a missing item still ends in the error alert.

Take a printer called Dock and an item numbered 1000. Today, choosing Dock gives one call with Dock and 1000 and the text "The pallet tag has been printed". With the new lines, Dock and then 1 gives the same call and the same text, while Dock and then 3 gives three calls and "3 pallet tags have been printed". If the second of those three calls throws, the loop stops and the alert reads "Error printing pallet tag. 1 of 3 pallet tags were printed. " followed by the exception message. The user then knows to print two more. For that, both counters have to be declared outside the try, where the catch can reach them.

If the first call throws, or fetching the printer names does, nothing has been printed and the alert keeps its present wording. A test should pin down the number of calls for 1 and for 3, no calls when either sheet is cancelled, the same item number in every call even if the item changes midway, and the count in the alert after a partial failure. Whether the printing service copes well with quick successive requests still has to be checked on a device; each call in the loop is awaited before the next begins, so the copies from one tap at least never overlap.

@@ -33,6 +33,10 @@
         /// box first gets focus.
         /// </summary>
         private ExtendedEntry _currententry;
+        /// <summary>
+        /// The numbers of copies offered when printing pallet tags, in the order they are shown.
+        /// </summary>
+        private static readonly string[] _palletTagCopyChoices = { "1", "2", "3", "4", "5", "10" };
         #endregion
 
         #region Constructors
@@ -151,6 +155,10 @@
         {
             await Helper.VibrateButtonClick(contentView);
 
+            // Declared outside the try so that the error alert can tell how far printing got.
+            int copies = 0;
+            int printed = 0;
+
             try
             {
                 var printers = await vm.GetPalletTagsPrintersNames();
@@ -159,15 +167,29 @@
                 // printing; any other response is the chosen printer name.
                 if (response != null && response != "CANCEL")
                 {
-                    await vm.PrintPalletTag(response, vm.Item.No);
-                    await DisplayAlert("PRINTED", "The pallet tag has been printed", "OK");
+                    var copiesResponse = await DisplayActionSheet("NUMBER OF COPIES", "CANCEL", null, _palletTagCopyChoices);
+                    // Neither null nor CANCEL parses as a number, so both skip printing here too.
+                    if (!int.TryParse(copiesResponse, out copies)) return;
+
+                    // Read once, so every copy is for the same item even if the page's current
+                    // item changes while printing.
+                    var itemNo = vm.Item.No;
+                    while (printed < copies)
+                    {
+                        await vm.PrintPalletTag(response, itemNo);
+                        printed++;
+                    }
+
+                    string message = copies == 1 ? "The pallet tag has been printed" : copies + " pallet tags have been printed";
+                    await DisplayAlert("PRINTED", message, "OK");
                 }
             }
             catch (Exception ex)
             {
                 // Failures while fetching printer names or while printing both end here, with the
-                // exception message added to the alert.
-                await DisplayAlert("ERROR", "Error printing pallet tag. " + ex.Message, "OK");
+                // exception message added to the alert, after the count of any tags already printed.
+                string progress = printed > 0 ? printed + " of " + copies + " pallet tags were printed. " : "";
+                await DisplayAlert("ERROR", "Error printing pallet tag. " + progress + ex.Message, "OK");
             }
         }
         private async Task WhereUsedAsync(ContentView contentView)
